On the crew tab, the wage group, nationality, rating nationality, vessel status, measurement and maker lists load once and then stay for as long as the tab lives. If a maker or nationality is added elsewhere while a dashboard is open, the tab never offers it, because a refresh keeps the lists it already has. Please give users a way to ask for up-to-date lists from the tab itself, as a command the view can bind to. It reloads the whole tab, so it must not be available while there are unsaved changes. Ordinary refreshes should keep reusing the lists.

The comment on the lookup fields states the present rule plainly: the lists are fetched only while they are null, they survive repeated Refresh calls, and only Cleanup resets them. The maker loader shows the rule in practice, since its fetch sits behind a check that MakerList is null. That is sensible for ordinary refreshes, because these lists change rarely and there is no point in fetching them after every save. The cost is that a tab that stays open keeps whatever it received on its first successful load, and the user has no means of saying that the lists are out of date.

Take a concrete case. The tab loads while the service knows makers A and B, so MakerList holds those two. Somebody then adds maker C. A Refresh finds MakerList non-null, skips the fetch, and the user still sees A and B. With the new command, MakerList is set to null first and Refresh runs after that, so the null check passes, the loader asks the service again, and the list comes back as A, B and C.

The simplest way to get there is to use the rule that already exists. ReloadLists sets the six cached list properties to null and calls Refresh with the current Parameter. No loader needs a force option. I consider passing a flag down through Refresh instead, but Refresh is an override with a fixed signature, and a flag would have to reach every list loader to do what null already says. Dropping the null checks altogether is also wrong, because it would make every refresh pay for lists that hardly ever change.

I set the lists to null and do not call Clear on them first. The two nationality properties normally hold the same list instance, and other objects may still hold a reference to one of these lists, so emptying them in place gains nothing here. Assigning through the properties raises change notification, so bound views see the lists go away and come back. Both nationality properties are dropped together, so they go on being filled as a pair.

The engine types are deliberately left out. They depend on the maker rather than being a fixed lookup, and the detail load fetches them for the saved maker on each pass that returns crew details. Resetting them here would only repeat that work. I say so in the field comment, because otherwise a reader could take the omission for an oversight.

The order inside ReloadLists matters. When a bound selector loses its items, it can write an empty selection back into the model it is bound to, and that can probably mark the model dirty. Refresh clears the dirty flags as its first step, so dropping the lists before calling it means any such mark is wiped before the load begins. The opposite order could leave Save and Cancel enabled with no edit behind them.

Refresh throws away edits, so the command must not run over unsaved work. CanReloadLists therefore requires a Parameter, a NavigationContext, and IsDirty being false. With a vessel loaded and nothing edited, IsDirty is false and the command is available; after one edit that marks the context dirty it is not, and the user has to save or cancel first. That makes it the mirror of Cancel, which is useful only when there is something to discard. I prefer this to a confirmation prompt, which would need a dialog service call that I would have to check.

Availability also has to follow the dirty state as it changes. RaiseCommandChanges already re-queries the save and cancel commands, each behind a null check because commands are created on first use, so the new command joins them in the same form. Cleanup sets its field to null next to the others, and the getter builds a new command on the next access.

Two limits are worth accepting. If the reload is cancelled, the dropped lists stay null until the next Refresh, which is exactly what the maker comment already describes for a first load. I also do not block the command while a load is running: pressing it twice behaves like two Refresh calls in a row, and blocking it would risk leaving a user without a retry after a load that fails. The maker comment's claim that the list is fetched only once stops being accurate, so it should say that the fetch happens only while the list is null.

A test with a fake data service should pin four things. A plain Refresh after a completed load makes no second maker request, while executing the new command makes exactly one more and exposes the new result. Both nationality lists hold the newly fetched data afterwards. CanExecute is false with a dirty navigation context and true again once it is clean. With no Parameter the command stays unavailable.

@@ -61,7 +61,8 @@
         private CrewUnionListViewModel _crewUnions;
         /// <summary>
         /// The lookup lists below are fetched only while they are null. They survive repeated
-        /// Refresh calls and are reset only by Cleanup.
+        /// Refresh calls and are reset only by Cleanup and ReloadLists. ReloadLists leaves out the
+        /// engine types, because GetCrewTabDetail loads those for the saved maker.
         /// </summary>
         private List<Lookup> _wageGroupTypeList;
         private List<Lookup> _nationalityList;
@@ -86,6 +87,7 @@
         private RelayCommand _editCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _listViewCommand;
+        private RelayCommand _reloadListsCommand;
         #endregion
         #region Public Commands
         public OnboardSeniorOfficer ChiefEng
@@ -274,6 +276,17 @@
                     ?? (_listViewCommand = new RelayCommand(NavigateToList, CanNavigateToList));
             }
         }
+        /// <summary>
+        /// Command to fetch the lookup lists again and reload the tab
+        /// </summary>
+        public RelayCommand ReloadListsCommand
+        {
+            get
+            {
+                return _reloadListsCommand
+                    ?? (_reloadListsCommand = new RelayCommand(ReloadLists, CanReloadLists));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -652,6 +665,11 @@
             {
                 _cancelCommand.RaiseCanExecuteChanged();
             }
+
+            if (_reloadListsCommand != null)
+            {
+                _reloadListsCommand.RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Method To Check Cancel action
@@ -675,6 +693,34 @@
             Refresh(Parameter);
         }
         /// <summary>
+        /// Method To Check Reload Lists action
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReloadLists()
+        {
+            // The reload goes through Refresh, which discards edits, so it is offered only while
+            // the navigation context reports no unsaved changes.
+            return Parameter != null && NavigationContext != null && !NavigationContext.IsDirty;
+        }
+        /// <summary>
+        /// Method to Reload the lookup lists
+        /// </summary>
+        private void ReloadLists()
+        {
+            // The loaders fetch a list only while it is null, so dropping the lists makes the
+            // Refresh below request all of them again.
+            WageGroupTypeList = null;
+            NationalityList = null;
+            RatingNationalityList = null;
+            VesselStatusList = null;
+            MeasurementList = null;
+            MakerList = null;
+
+            // Runs last, because it clears any dirty flag that bound selectors set when their
+            // lists went away.
+            Refresh(Parameter);
+        }
+        /// <summary>
         /// Method to Clear ISDirty
         /// </summary>
         private void ClearAllIsDirty()
@@ -772,7 +818,7 @@
         /// <returns></returns>
         private async Task GetEngineMakerList(CancellationToken token)
         {
-            // Fetched only once. A cancelled request leaves MakerList null, so the next Refresh
+            // Fetched only while null. A cancelled request leaves MakerList null, so the next Refresh
             // tries again.
             if (MakerList == null)
             {
@@ -1013,6 +1059,7 @@
             _saveCommand = null;
             _cancelCommand = null;
             _listViewCommand = null;
+            _reloadListsCommand = null;
 
             // Base cleanup runs last, after everything owned by this tab has been released.
             base.Cleanup();
